The add-in host tests do not reliably clean up after themselves. When an assertion fails, most of them never put the shared report link handler back, and a source document window can stay open, so one failure can disturb later tests. The favorites test is worse: even when it passes, it overwrites and then deletes the favorites file of whoever runs it. Each test should leave the link handler, the source document windows and that favorites file as it found them, pass or fail. Keep every existing check, and cover the clean-up with a test.

These tests work on things that outlive them. The report link handler is a static, the config document hangs off a singleton, a source document viewer is a real open form, and the favorites file sits in the local settings folder of the person running the tests. Each test currently looks after that by hand: it copies the handler into a local called `installed` and assigns it back on its last line.

That last line is the trouble. In three of the four tests the assignment is an ordinary statement after the assertions, so a failing assertion throws straight past it. The `using` blocks still dispose the host, but nothing puts the handler back. The next test then saves whatever the failed one left behind and faithfully restores the wrong value. Only the favorites test has a `finally`.

The first test has a second leak of the same kind. It finds the viewer titled Source Documents, compares its `Url` and only then calls `Close`. If the address is not the expected one, the comparison throws and the form stays in `Application.OpenForms`. A later lookup that wants a single viewer with that title could then find two, and one real failure would look like two.

The favorites test cleans up on every path, but it cleans up the wrong way. It writes its sample straight over the file named after `WsSettings.UserName`, and its `finally` deletes that file. Suppose the person running it already has favorites there, say one entry for Photos. Today the write replaces that entry with the Report Viewer sample, the host rewrites the file, and the delete removes it. The Photos entry is gone even though the test passes.

I want one place that runs whatever the outcome, and xunit already offers it. It builds a new instance of the class for each test and calls `Dispose` afterwards when the class is `IDisposable`, also after a failed assertion. So the handler goes into an instance field whose initializer reads the static, and `Dispose` assigns it back. Wrapping every body in its own `try` and `finally` would work too, but it repeats the same block in each test, and the next test somebody writes can forget it again.

Reading the handler in a field initializer also moves the moment at which it is saved. The first test now reads it after the `AddInHost` has been constructed, and the others before. If the constructor ever touched the handler, the first test would save the host's own. With the field, the value is always the one from before any host of that test exists.

For the viewers, `Dispose` closes every `ReportViewerAddIn` in `Application.OpenForms` whose text is Source Documents. It goes over an array copy, because closing a form takes it out of that collection while the loop runs. I keep the existing `Close` in the first test, so on the passing path the viewer still goes away while its host is alive, and the sweep has nothing left to do. I limit it to that title because the other viewers in these tests are MDI children, which probably go with the host.

The favorites file needs its contents remembered before the test writes to it. A small helper, `KeepFile`, stores the bytes if the file exists and null if it does not, and `Dispose` either writes them back or deletes the file. Bytes rather than text, so the encoding and any byte order mark come back unchanged. With the Photos example, the bytes of that file are written back after the assertions; with no file beforehand, the sample is deleted just as it is now.

The order inside `KeepFile` matters. A null content together with a known path means that the file was not there and should be deleted. If the path were recorded first and the read then failed, for example because another process holds the file, `Dispose` would take that as permission to delete the user's file. So the contents are read first and the path is set only once that has succeeded. The call also has to come before `File.WriteAllText` in the test, otherwise it would preserve the sample.

Inside `Dispose` the handler goes first, since it is a plain assignment. Closing forms runs the add-in's own code and might throw, so restoring the file sits in a `finally` behind it. An error while closing a window should not cost anybody their favorites.

Loading the config is the other piece of shared state that every test sets up with the same three statements. I gather them into `LoadConfig`, which takes the XML text. I do not restore the previous document, because each test that starts a host here loads its own first, so a leftover cannot reach the next one in this class. The spliced documents for the file handler and the Controls add-in are still built by the same `Replace` calls and reach the singleton as they do now.

The favorites test can then lose its `try` and `finally`, and its assertions move out one level without any change. The comment at the top of the file, which says that each test saves the handler and puts it back, becomes false and has to describe the new arrangement.

The clean-up deserves a case of its own, because a mistake in it stays silent until somebody loses a file. That case creates a second instance of the class, lets it keep a temporary file, replaces the file, starts a host and disposes the instance. It runs once with the file holding `<kept/>` and once with no file. The first round must read `<kept/>` again and the second must find nothing, and both must see the same handler as before. The outer instance keeps the same path too, so the temporary file disappears even if an assertion fails.

Some limits remain. The bytes live in memory, so a test process killed halfway through still loses the file. The favorite that was read also stays in the `FavoriteSearchManager` singleton, as it does today, and I leave that alone because I would have to check how the manager reacts to removals. Neither weakens an existing check: all the assertions stay, with the same expected values.

@@ -3,9 +3,10 @@
  * ConfigManager singleton, starts an AddInHost and inspects the MDI children, menus or files that
  * result. The base config declares a single add-in, Reports, built by its factory from
  * Melromex.Reporting.dll, plus a tool bar with a Report Viewer button. Tests splice in file
- * handlers or a second add-in with string Replace. Each test saves
- * AccurintWebBrowserFrame.ReportLinkHandler and puts it back afterwards, since it is static and
- * shared with every later test.
+ * handlers or a second add-in with string Replace. Some of what a test touches outlives it: the
+ * static ReportLinkHandler, a source viewer that a failed assert leaves open, and the favorites
+ * file of whoever runs the tests. xunit builds the class anew for every test and disposes it
+ * whatever the outcome, so the clean-up sits in Dispose and not at the end of each test.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
     /// names through its factory as an MDI child of the host, and the report-link handler opens a
     /// report's source documents in another viewer; a file goes to the add-in its type is configured for.
     /// </summary>
-    public class AddInHostTests
+    public class AddInHostTests : IDisposable
     {
         // AddInManager loads add-in assemblies from ConfigManager.AppLocation + name; the test
         // domain's base folder may lack the trailing separator an application folder has.
@@ -49,6 +50,57 @@
             "<Navigation type=\"DevComponents.DotNetBar.Bar\" name=\"toolBar\"><Items>" +
             "<Item text=\"Reports\" groupheader=\"true\"><Item text=\"Report Viewer\" addin=\"Reports\"/></Item>" +
             "</Items></Navigation></FactsII>";
+
+        // The handler in place before the test, read while the instance is built and so before any
+        // host of the test exists.
+        private readonly IReportLinkHandler installed = AccurintWebBrowserFrame.ReportLinkHandler;
+        // The file the test is about to replace and what it held; the contents are null when there
+        // was no such file.
+        private string keptFile;
+        private byte[] keptContents;
+
+        /// <summary>
+        /// Dispose runs after every test, failed ones included. It puts the link handler back,
+        /// closes source viewers the test did not get to close, and restores the kept file, or
+        /// deletes it when it did not exist before.
+        /// </summary>
+        public void Dispose()
+        {
+            AccurintWebBrowserFrame.ReportLinkHandler = installed;
+            try
+            {
+                // Closing a form takes it out of OpenForms, so the loop runs over a copy.
+                foreach (ReportViewerAddIn viewer in Application.OpenForms.OfType<ReportViewerAddIn>().Where(f => f.Text == "Source Documents").ToArray())
+                    viewer.Close();
+            }
+            finally
+            {
+                if (keptContents != null) File.WriteAllBytes(keptFile, keptContents);
+                else if (keptFile != null) File.Delete(keptFile);
+            }
+        }
+
+        /// <summary>
+        /// LoadConfig replaces the singleton's document, so a host built afterwards reads the
+        /// given config.
+        /// </summary>
+        private static void LoadConfig(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            ConfigManager.Singleton.ConfigDoc = doc;
+        }
+
+        /// <summary>
+        /// KeepFile remembers a file as it is now, for Dispose to restore. It has to be called
+        /// before the test writes to the file.
+        /// </summary>
+        private void KeepFile(string path)
+        {
+            // The path is set last: if the read fails, Dispose must not take the file for a new one.
+            keptContents = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            keptFile = path;
+        }
 
         /// <summary>
         /// Find does a depth-first search by Text, recursing into drop-down items of menu items. A
@@ -72,11 +124,7 @@
         [Fact]
         public void ToolBarButtonOpensTheAddInAndReportLinksOpenSourceDocuments()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(Config);
-            // Setting ConfigDoc replaces the singleton's document, so the host built below reads
-            // this config.
-            ConfigManager.Singleton.ConfigDoc = doc;
+            LoadConfig(Config);
             string[] sourceIds = null;
             // The listener plays the report service. It records the Item values of the request and
             // answers with a relative report path built from the first id, which is later expected
@@ -88,8 +136,6 @@
             }))
             using (var host = new AddInHost())
             {
-                // Saved before the host starts so it can be restored at the end.
-                IReportLinkHandler installed = AccurintWebBrowserFrame.ReportLinkHandler;
                 // The endpoint must point at the listener before the report link is handled below.
                 ConfigManager.Singleton["galvizareport_soap"] = galviza.Url;
                 host.Start();
@@ -120,18 +166,14 @@
                 var sourceViewer = Application.OpenForms.OfType<ReportViewerAddIn>().Single(f => f.Text == "Source Documents");
                 Assert.Equal(galviza.Url + "report/SourceDoc?id=SRC-1", sourceViewer.Url);
                 sourceViewer.Close();
-                AccurintWebBrowserFrame.ReportLinkHandler = installed;
             }
         }
 
         [Fact]
         public void FileOpenHandsAFileOnlyToTheAddInItsTypeNames()
         {
-            var doc = new XmlDocument();
             // Adds a FileHandlers section that maps type mht to the Reports add-in.
-            doc.LoadXml(Config.Replace("</FactsII>", "<FileHandlers><handler type=\"mht\" addin=\"Reports\"/></FileHandlers></FactsII>"));
-            ConfigManager.Singleton.ConfigDoc = doc;
-            IReportLinkHandler installed = AccurintWebBrowserFrame.ReportLinkHandler;
+            LoadConfig(Config.Replace("</FactsII>", "<FileHandlers><handler type=\"mht\" addin=\"Reports\"/></FileHandlers></FactsII>"));
             using (var host = new AddInHost())
             {
                 host.Start();
@@ -147,52 +189,38 @@
                 var viewer = Assert.IsType<ReportViewerAddIn>(Assert.Single(host.MdiChildren));
                 Assert.Equal("FileHandler:MHT", viewer.AddInName);
             }
-            AccurintWebBrowserFrame.ReportLinkHandler = installed;
-        }
+        }
+
         [Fact]
         public void FavoritesInTheOlderFileFormatAreReadAndSavedAgain()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(Config);
-            ConfigManager.Singleton.ConfigDoc = doc;
+            LoadConfig(Config);
             // The favorites file lives in the local user settings folder, named after
             // WsSettings.UserName with a .favorites extension; the folder may not exist yet.
             string folder = ConfigManager.GetAppDataPath(LocationTypes.LocalUserSettings);
             string file = Path.Combine(folder, WsSettings.UserName + ".favorites");
             Directory.CreateDirectory(folder);
+            // This is the real file of whoever runs the tests, so it is kept before it is replaced.
+            KeepFile(file);
             // Writes the older ArrayOfFavoriteSearch layout: one favorite naming the Report Viewer
             // search and the Reports factory.
             File.WriteAllText(file, "<ArrayOfFavoriteSearch><FavoriteSearch><SearchName>Report Viewer</SearchName><AddInFactory>Reports</AddInFactory></FavoriteSearch></ArrayOfFavoriteSearch>");
-            IReportLinkHandler installed = AccurintWebBrowserFrame.ReportLinkHandler;
-            try
-            {
-                // Starting the host reads the favorites, and the using disposes it at once. The
-                // asserts then show the favorite was loaded and the file was rewritten in the
-                // VersionedBindingList layout.
-                using (var host = new AddInHost())
-                    host.Start();
-                Assert.Contains(new FavoriteSearch("Report Viewer", "Reports"), FavoriteSearchManager.Singleton.Favorites.Collection);
-                Assert.Contains("<VersionedBindingList", File.ReadAllText(file));
-            }
-            finally
-            {
-                // The finally block removes the file even when an assert fails, so the next run
-                // starts without it.
-                File.Delete(file);
-                AccurintWebBrowserFrame.ReportLinkHandler = installed;
-            }
+            // Starting the host reads the favorites, and the using disposes it at once. The
+            // asserts then show the favorite was loaded and the file was rewritten in the
+            // VersionedBindingList layout.
+            using (var host = new AddInHost())
+                host.Start();
+            Assert.Contains(new FavoriteSearch("Report Viewer", "Reports"), FavoriteSearchManager.Singleton.Favorites.Collection);
+            Assert.Contains("<VersionedBindingList", File.ReadAllText(file));
         }
 
         [Fact]
         public void SendToMenuOffersOnlyTheAddInsThatTakeTheRowsData()
         {
-            var doc = new XmlDocument();
             // Adds a Controls add-in from the Melromex.Examples.AddInHost.Controls assembly, plus
             // a Controls group holding a Photos button, to the base config.
-            doc.LoadXml(Config.Replace("</AddIns>", "<AddIn name=\"Controls\" assembly=\"" + Assembly.Replace("Melromex.Reporting", "Melromex.Examples.AddInHost.Controls") + "\" factory=\"Melromex.Examples.AddInHost.ControlsAddInFactory\"/></AddIns>")
+            LoadConfig(Config.Replace("</AddIns>", "<AddIn name=\"Controls\" assembly=\"" + Assembly.Replace("Melromex.Reporting", "Melromex.Examples.AddInHost.Controls") + "\" factory=\"Melromex.Examples.AddInHost.ControlsAddInFactory\"/></AddIns>")
                 .Replace("</Items>", "<Item text=\"Controls\" groupheader=\"true\"><Item text=\"Photos\" addin=\"Controls\"/></Item></Items>"));
-            ConfigManager.Singleton.ConfigDoc = doc;
-            IReportLinkHandler installed = AccurintWebBrowserFrame.ReportLinkHandler;
             using (var host = new AddInHost())
             {
                 host.Start();
@@ -219,7 +247,31 @@
                 host.AddInManager.GetSendToMenu(ref menu, delegate { }, person);
                 Assert.Empty(menu.MenuItems);
             }
-            AccurintWebBrowserFrame.ReportLinkHandler = installed;
+        }
+
+        [Fact]
+        public void CleanUpPutsBackTheLinkHandlerAndTheFileATestReplaced()
+        {
+            IReportLinkHandler before = AccurintWebBrowserFrame.ReportLinkHandler;
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".favorites");
+            // Kept by this instance as well, so the file is gone afterwards even if an assert fails.
+            KeepFile(file);
+            // The second round starts without the file, which must then be missing again at its end.
+            foreach (string contents in new[] { "<kept/>", null })
+            {
+                File.Delete(file);
+                if (contents != null) File.WriteAllText(file, contents);
+                using (var test = new AddInHostTests())
+                {
+                    test.KeepFile(file);
+                    File.WriteAllText(file, "<replaced/>");
+                    LoadConfig(Config);
+                    using (var host = new AddInHost())
+                        host.Start();
+                }
+                Assert.Same(before, AccurintWebBrowserFrame.ReportLinkHandler);
+                Assert.Equal(contents, File.Exists(file) ? File.ReadAllText(file) : null);
+            }
         }
     }
 }
